The end-of-game result banner fails badly when something is off. If SkipAnimation is called while the banner waits before its exit, or is called twice, the exit runs again and the "closed" message is posted twice. If the prefab lacks one of its references, the banner stops with a bare NullReferenceException and never posts "closed", so the game flow stalls. It also gives no hint when the result text has no translation, or when it is started without an outcome. Each case should get a clear message, and "closed" should be posted exactly once per run.

The popup runs a fixed chain. The game calls Init, then SetGameEnded with the outcome, then StartAnimation. StartAnimation slides movingObject in over 0.78 seconds. Its tween calls OnStartAnimationEnded by name, which uses Invoke to run EndAnimation 1.1 seconds later. EndAnimation and SkipAnimation both call OutAnimation, with 0.5 and 0.2 seconds. When the exit tween finishes it calls OnOutAnimationEnded, which posts Message.PopupAction_Closed_GameResultStatusPopup with isSucceed in the userInfo. Nothing along this chain reports a problem. It either works or it breaks without saying why.

The most serious gap is the closed notification being posted twice. Suppose SkipAnimation is called half a second into the 1.1 second wait. OutAnimation(0.2f) starts the exit, and 0.2 seconds later OnOutAnimationEnded posts "closed". The Invoke of EndAnimation is still pending, though. At 1.1 seconds it fires, OutAnimation(0.5f) tweens the object from its disappear position to the same position, and after another 0.5 seconds "closed" is posted a second time. Calling SkipAnimation twice has the same effect. Whoever listens for that message probably moves the game on to the next step, so a second post can repeat that step.

I want one rule: only the first exit of a run counts. A new isClosing flag is set by OutAnimation the first time it runs, and later calls return at once. The same place cancels the pending EndAnimation, so no stray exit starts later. OnStartAnimationEnded also returns if isClosing is already set. That covers a skip during the slide-in: the exit has started, and nothing should schedule another exit behind it. I could have put the check in SkipAnimation and EndAnimation separately. OutAnimation is the one place both go through, so the rule lives there.

Repeated skips are probably just impatient taps, not faults, so the ignored call logs nothing. Init clears isClosing and cancels any pending EndAnimation, so a popup that is reused starts clean. StartAnimation does the same. Otherwise a caller that skipped Init before a second run would find End and Skip dead forever.

The second gap is prefab wiring. Init reads darkness and movingObject, SetGameEnded reads movingObject and resultLabel, and both animations use darkness and movingObject. If one of these is not assigned, the first use throws a NullReferenceException that names no field. Worse, the exit tween never starts, so the closed notification never comes and the game waits for it forever.

A private CheckReferences method, given the caller's name, collects every missing field among darkness, resultLabel and movingObject. It logs one error through Debug.LogError that lists them all, with the popup as context so the log entry points at the object. It then returns false. resultSprite is not checked because nothing in the class uses it. SetGameEnded still records the outcome before it checks, so even a broken popup reports the right isSucceed.

StartAnimation is where a broken popup has to let go. If the check fails there, it sets isClosing and calls OnOutAnimationEnded directly, so "closed" is posted at once and the game carries on without the banner. OutAnimation does the same if it is reached with missing references. Posting at once seems better than throwing here, because the whole point of the popup is to hand control back.

As an example, take a prefab with resultLabel unassigned. Today the caller's SetGameEnded(true) throws on the resultLabel.text assignment, and nothing else of the popup runs. Afterwards, Init logs "GameResultStatusPopup.Init: missing reference(s) resultLabel; assign them on the prefab." and returns. SetGameEnded logs the same with its own name and keeps isSucceed true. StartAnimation logs once more and posts "closed" with isSucceed true. The same fault is logged up to three times, but each entry says where it was hit, which I prefer to a single guess.

The third gap is the result text. Today SetGameEnded assigns whatever Localization.Get returns for "game_success" or "game_fail". If an entry is missing, the lookup probably returns the bare key or an empty string, so the player sees "game_fail" or nothing, with no warning. I keep the same key choice but put the key in a local textKey. The looked-up text is still assigned to the label as before, and a warning naming the key is logged when the text is empty or equals the key. That changes nothing on screen.

The fourth gap is order of calls. If StartAnimation runs without SetGameEnded, OnOutAnimationEnded quietly posts whatever isSucceed holds. A hasResult flag is set by SetGameEnded and cleared by Init, and StartAnimation warns when it is not set. For that warning to be true, Init also resets isSucceed to false. This does not change anything callers see: they call Init right before SetGameEnded, which overwrites both fields.

Nothing public changes. Init, SetGameEnded, StartAnimation, EndAnimation and SkipAnimation keep their signatures, and the names the tweens call, OnStartAnimationEnded and OnOutAnimationEnded, stay the same. The message, its "isSucceed" key and the 0.00001f delay are untouched. The existing comment about SetGameEnded parking the object "here as well as in Init" still holds for a correctly wired popup. SkipAnimation's doc comment stays true for the first exit of a run.

A play-mode test should call SkipAnimation during the 1.1 second wait and count exactly one closed notification, and it should also count exactly one when SkipAnimation is called twice in a row. Another test should clear movingObject on an instance and check that StartAnimation posts "closed" at once with the isSucceed given to SetGameEnded. A last test should run Init and StartAnimation without SetGameEnded, and expect the warning plus a closed post with isSucceed false.

@@ -20,6 +20,10 @@
 	Vector3 objectDisappearPosition;
 
 	bool isSucceed;
+	// True once SetGameEnded has recorded an outcome since the last Init.
+	bool hasResult;
+	// True once an exit slide has begun, so a second exit cannot post the closed notification twice.
+	bool isClosing;
 
 	void Awake() {
 		// Off-screen x offsets scale with the window: with a scale factor of 1.5 the start is x =
@@ -34,27 +38,67 @@
 
 	public void SetGameEnded(bool _isSucceed) {
 		isSucceed = _isSucceed;
+		hasResult = true;
+
+		// Without its references the popup cannot show the result; the outcome is still kept
+		// so the closed notification reports it.
+		if ( !CheckReferences( "SetGameEnded" ) ) {
+			return;
+		}
 
 		// The object is parked at the left start here as well as in Init, so a later
 		// StartAnimation always slides in from the same place.
 		movingObject.transform.localPosition = objectLeftPosition;
 		
+		string textKey;
 		if ( _isSucceed ) {
-			resultLabel.text = Localization.Get( "game_success" );
+			textKey = "game_success";
 		}
 		else {
-			resultLabel.text = Localization.Get( "game_fail" );
+			textKey = "game_fail";
 		}
+
+		string text = Localization.Get( textKey );
+		// An entry that is missing may come back empty or as the bare key, which would put the key on screen.
+		if ( string.IsNullOrEmpty( text ) || text == textKey ) {
+			Debug.LogWarning( string.Format( "GameResultStatusPopup.SetGameEnded: no localized text for key \"{0}\".", textKey ), this );
+		}
+		resultLabel.text = text;
 	
 	}
 	public void Init() {
+		// A fresh run: forget the previous outcome and any exit still pending from it.
+		isSucceed = false;
+		hasResult = false;
+		isClosing = false;
+		CancelInvoke("EndAnimation");
+
 		this.gameObject.transform.localPosition = Vector3.zero;
+		if ( !CheckReferences( "Init" ) ) {
+			return;
+		}
 		darkness.alpha = 0f;
 
 		movingObject.transform.localPosition = objectLeftPosition;
 	}
 
 	public void StartAnimation() {
+		// Starting over cancels any exit left from an earlier run, so End and Skip work again.
+		isClosing = false;
+		CancelInvoke("EndAnimation");
+
+		if ( !hasResult ) {
+			Debug.LogWarning( "GameResultStatusPopup.StartAnimation: SetGameEnded was not called; the closed notification will report isSucceed = false.", this );
+		}
+
+		// Without its references the popup cannot animate, and the tween that posts the closed
+		// notification would never run; close at once so the game flow does not stall.
+		if ( !CheckReferences( "StartAnimation" ) ) {
+			isClosing = true;
+			OnOutAnimationEnded();
+			return;
+		}
+
         float inDuration = 0.78f;
 		
 		TweenAlpha tweenAlpha = TweenAlpha.Begin( darkness.gameObject, inDuration, 0.68f, 0f );
@@ -83,6 +127,19 @@
         OutAnimation(0.2f);
     }
     private void OutAnimation(float _time) {
+        // EndAnimation and SkipAnimation can both reach here (a skip during the 1.1 second wait,
+        // or a second skip); only the first exit may post the closed notification.
+        if (isClosing) {
+            return;
+        }
+        isClosing = true;
+        CancelInvoke("EndAnimation");
+
+        if (!CheckReferences("OutAnimation")) {
+            OnOutAnimationEnded();
+            return;
+        }
+
         float outDuration = _time;
 
         TweenAlpha tweenAlpha = TweenAlpha.Begin(darkness.gameObject, outDuration, 0f, 0f);
@@ -98,6 +155,10 @@
     }
 
 	void OnStartAnimationEnded() {
+        // A skip during the slide-in has already begun the exit; do not schedule another one.
+        if (isClosing) {
+            return;
+        }
         float delayTime = 1.1f;
         Invoke("EndAnimation", delayTime);
 	}
@@ -113,4 +174,25 @@
 			0.00001f
 		);
 	}
+
+	// Reports every inspector reference the popup needs but lacks, naming the caller, so a
+	// miswired prefab fails with a clear message instead of a bare NullReferenceException.
+	bool CheckReferences(string _caller) {
+		List<string> missing = new List<string>();
+		if ( darkness == null ) {
+			missing.Add( "darkness" );
+		}
+		if ( resultLabel == null ) {
+			missing.Add( "resultLabel" );
+		}
+		if ( movingObject == null ) {
+			missing.Add( "movingObject" );
+		}
+		if ( missing.Count == 0 ) {
+			return true;
+		}
+
+		Debug.LogError( string.Format( "GameResultStatusPopup.{0}: missing reference(s) {1}; assign them on the prefab.", _caller, string.Join( ", ", missing.ToArray() ) ), this );
+		return false;
+	}
 }
